GenerateEnumAttributes fails with an exception as soon as two legal values of an enumeration have the same short text, so the caller gets no values at all, not even the unambiguous ones. It should return every legal value in that case. Values that share a short text should each be offered as that text followed by their id in parentheses, so a user can tell them apart. A value listed twice with the same text and id should appear once. Enumerations whose short texts are all different must give exactly the same map as today, in the same order.

GenerateEnumAttributes walks the legal values of the attribute it has found and puts each one into a dictionary with Add, using the short value's text as key and the value's id as content. The comment above that call already admits the consequence: two legal values with the same short text make Add throw. Nothing in the loop catches it, so the exception leaves the method and the entries collected so far are lost. One ambiguous pair therefore costs the caller the whole enumeration.

The root cause is that the short text is treated as an identity when it is only a label. The id tells values apart; the short text is an abbreviation, and abbreviations can coincide. The fill generator fills both Purposes and Materials from this method, and the cut generator returns its result directly, so a single clash in any of those enumerations would stop the work there. The return type, a dictionary from string to int, has to stay because those callers depend on it. The repair must therefore lie in how the keys are chosen.

The smallest repair would be to replace Add with an indexer assignment, or to skip a key that is already present. Both stop the exception, but both silently drop a legal value, and the indexer would also make the shared text point at the last id. A user picking that text could get an id they did not mean, with no sign that another one existed. For data that ends up as a material or a purpose, I consider that worse than the failure. Every value has to stay reachable under a key of its own.

So I qualify the text with the id when it is shared. I could leave the first holder plain and qualify only the later ones, but then one plain entry sits next to a qualified one and looks like the general choice, although it is just the value that happened to come first. Qualifying all holders of a shared text is clearer, and it does not make a label depend on which holder is listed first. It does mean I must know all the texts before I can choose any label, so the loop first gathers pairs of text and id, and a private helper then counts the texts and adds the entries.

Take legal values Sand with id 3, Gravel with id 4 and Sand with id 7. Today the first two are added and the third call to Add throws an ArgumentException, so the caller receives nothing. With the new lines Sand is counted twice and Gravel once, and the map holds "Sand (3)" for 3, "Gravel" for 4 and "Sand (7)" for 7, in that order. If the third value were Clay instead, no text would be shared, the qualifying branch would never run, and the keys, ids and order of insertion would be the ones the present loop produces.

A qualified label can itself run into a real short text. Suppose the values are Sand with id 3, Sand with id 7 and a third value whose short text is literally "Sand (3)", with id 9. Simple qualification would give the first value the third one's key, and Add would throw again. The helper therefore keeps appending the suffix while the label equals any short text in the enumeration or a key already in the map. Here the first value becomes "Sand (3) (3)", the second "Sand (7)", and the third keeps its own plain text. The loop must end, because every round makes the label longer and there are only finitely many taken texts.

The other edge case is a legal value listed twice with both the same text and the same id. That is not an ambiguity, since both entries mean the same thing, and qualifying them would produce two odd labels for one id. I drop the repeat while gathering, using Contains on the list of pairs, which compares text and id together. That is a linear search per value, which is acceptable for enumerations, as they are probably short.

I format the id with the invariant culture so that a label never varies with the user's regional settings, which brings in System.Globalization. The texts stay compared as the dictionary compares them now, so two that differ only in case remain separate plain entries. The description at the top of the file says the map goes from short text to id, which is no longer the full story, so it needs the extra clause, and the method deserves a summary stating the rule for shared texts.

A test should pin down the unambiguous case first, including the order, because that is what existing callers get. Then it should cover the Sand and Gravel case, the collision with a literal "Sand (3)" in both orders of listing, and the exact repeat giving a single plain entry. Since the helper only works on pairs and a dictionary, most of this needs no more than a model whose attribute offers the chosen legal values.

@@ -2,9 +2,11 @@
  * Looks up feature type names and enumeration attribute values in the model's complete feature
  * type set. GenerateEnumAttributes first finds the feature type item, then searches its attributes
  * depth-first with FindAttributeType. It turns the found attribute's legal values into a map from
- * short text to id, and returns an empty map when either lookup fails.
+ * short text to id, adding the id to any text that several values share, and returns an empty map
+ * when either lookup fails.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Cyvovo.Beldalio.Core;
 using Cyvovo.Beldalio.Core.Modeler.Quantity;
 using Cyvovo.Novapoint.Core;
@@ -38,6 +40,38 @@
             return false;
         }
 
+        // Keeps a short text that only one value has, and adds the id to a text that several values
+        // share, so that every value ends up under a key of its own.
+        private static void AddLabelledValues(List<KeyValuePair<string, int>> shortTexts, Dictionary<string, int> enumAttributes)
+        {
+            Dictionary<string, int> textCounts = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> shortText in shortTexts)
+            {
+                int count;
+                textCounts.TryGetValue(shortText.Key, out count);
+                textCounts[shortText.Key] = count + 1;
+            }
+
+            foreach (KeyValuePair<string, int> shortText in shortTexts)
+            {
+                string label = shortText.Key;
+                if (textCounts[shortText.Key] > 1)
+                {
+                    string suffix = " (" + shortText.Value.ToString(CultureInfo.InvariantCulture) + ")";
+
+                    // The label must not take the short text of another value or a key already in
+                    // use. Each round makes it longer, so the loop ends.
+                    do
+                    {
+                        label += suffix;
+                    }
+                    while (textCounts.ContainsKey(label) || enumAttributes.ContainsKey(label));
+                }
+
+                enumAttributes.Add(label, shortText.Value);
+            }
+        }
+
         // Patterned on the Layer Properties code:
         public static string GetFeatureTypeName(Cyvovo.Novapoint.Core.QuadriModel model, int featureTypeId)
         {
@@ -53,6 +87,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps the short text of each legal value to its id, in legal value order. Values that
+        /// share a short text are all keyed by that text followed by their id in parentheses.
+        /// The map is empty when the feature type or the attribute is not found.
+        /// </summary>
         public static Dictionary<string, int> GenerateEnumAttributes(Cyvovo.Novapoint.Core.QuadriModel model, int featureTypeId, int attributeTypeId)
         {
             Dictionary<string, int> enumAttributes = new Dictionary<string, int>();
@@ -72,12 +111,18 @@
 
             if (resultAttributeType != null)
             {
+                // All texts are gathered first, because a label depends on whether its text is shared.
+                List<KeyValuePair<string, int>> shortTexts = new List<KeyValuePair<string, int>>();
                 foreach (QuadriEnumValue value in resultAttributeType.LegalValues)
                 {
-                    // Entries are keyed by the short value's text, so two legal values with the
-                    // same short text make Add throw.
-                    enumAttributes.Add(value.GetShortValue().ToString(),value.Id);
+                    KeyValuePair<string, int> shortText = new KeyValuePair<string, int>(value.GetShortValue().ToString(), value.Id);
+
+                    // A repeat of both text and id is the same value, not an ambiguous one.
+                    if (!shortTexts.Contains(shortText))
+                        shortTexts.Add(shortText);
                 }
+
+                AddLabelledValues(shortTexts, enumAttributes);
             }
 
             return enumAttributes;
